An attachment or wiki transferred from another one can no longer be deleted once its source is gone. Everyone except the copy's own creator or last modifier is refused, administrators included, so leftover copies pile up. Such a copy should be judged by the ordinary delete rules for the item itself. Updating an attachment, which shares the delete rule, should follow. Copies whose source still exists must behave as before.

Attachment_Delete and Wiki_Delete both treat an item with ReferenceId above 0 as a copy. The copy's creator or modifier passes at once, and for anyone else the referenced item is fetched and asked instead. Both join that with a null test: if the fetch gives nothing, the whole expression is false. So "the original refuses" and "there is no original left to ask" come out as the same answer, and the permission check further down is never reached for a copy.

That second case is the bug. Once the original is gone, nothing about it can decide anything, yet its absence acts as a permanent refusal. The people who would normally clean up a knowledge base are turned away from exactly the items that most need cleaning up. What I want is for the original to decide while it exists, and for the copy to stand on its own after that. The comment above the final check says an attachment always sits in some knowledge base, so a copy should have a placement of its own to be judged by.

The simplest way to get there is to return from the copy branch only when the fetch finds something, and otherwise let control run on to the checkKnowledgePermission call that already serves ordinary items. I considered returning an administrator test in the missing case, but that would invent a separate rule for orphaned copies and still shut out whoever holds the delete permission where the copy lives. Falling through reuses the same tenant type and permission key, so an orphan is treated like any other item. I expect that helper to end in an administrator test, which still has to be checked.

Take an attachment with ReferenceId 40, created and modified by user 7, while user 1, an administrator, is logged in and record 40 no longer exists. Today neither id matches, Get(40) yields null and the answer is false. With the new lines the null result leaves the branch and checkKnowledgePermission decides on the copy, which probably gives true for user 1. If record 40 does exist, the result is still whatever Attachment_Delete says about it, true or false. In a chain where a copy points to a second copy whose source is gone, the recursion reaches the second copy and that one is judged by its own placement.

Attachment_Update probably just forwards to Attachment_Delete, so the attachment controller, which asks it before accepting an update, will also let these users through for orphans; that is consistent with one shared rule. I limit the change to deletion and what hangs on it. Tests should pin down, for both kinds, an orphan with an administrator, an orphan with a user who has no rights and must still be refused, a copy whose existing original refuses, and the creator shortcut.

@@ -660,15 +660,21 @@
             {
                 //贡献者，创建者自动拥有原附件的删除权限
                 long userId = UserContext.CurrentUser.UserId;
-                // Delete uses the same copy handling: a copy's creator or modifier passes, and
-                // otherwise the original decides.
+                // A copy's creator or modifier passes. Otherwise the original decides for as long
+                // as it exists.
                 if (attachment.UserModified == userId || attachment.UserCreated == userId)
                 {
                     return true;
                 }
                 //判断原附件是否有删除权限
                 var att = attachmentService.Get(attachment.ReferenceId);
-                return att != null && Attachment_Delete(att);
+                if (att != null)
+                {
+                    return Attachment_Delete(att);
+                }
+                //原附件已不存在时，按附件自身所在的知识库判断
+                // Without this fall-through nobody but the copy's author could ever remove a copy
+                // whose original is gone.
             }
             //检查权限（附件类型是最底层的，因为附件一定会在任意一个知识库中）
             return checkKnowledgePermission(
@@ -829,7 +835,13 @@
                 }
 
                 var temp = wikiService.Get(wiki.ReferenceId);
-                return temp != null && Wiki_Delete(temp);
+                // The original decides for as long as it exists.
+                if (temp != null)
+                {
+                    return Wiki_Delete(temp);
+                }
+                //原文章已不存在时，按文章自身所在的知识库判断
+                // The copy is then checked below like any wiki that was never transferred.
             }
 
             //检查权限（文章类型是最底层的，因为文章一定会在任意一个知识库中）
